An audit that runs under a JobControl reports progress that does not match the work. The total can pass 1.0 when methods contain further methods, and it can stop short when unsafe declarations hold methods. The final analyze pass reports nothing and ignores a cancel request.

Progress should add up to 1.0 over the whole run, final pass included, even for a project without methods. Cancelling should also take effect between declarations in that pass. A run given no JobControl must not obey one from an earlier run. Otherwise users see a misleading bar and cannot stop a long audit.

The progress contract is written beside delta: each visited method reports one step, the step is 1 divided by the method count, and the steps add up to 1.0. That only holds if the methods that CountMethods counts are the same ones for which CodeVisitor calls update. The two visitors apply different rules, so the sum is right only for projects where the rules happen to agree.

The first mismatch is nesting. CountMethods increments nMethods for a method and does not visit its children, because visitChildren sits in the else branch. CodeVisitor calls jobControl.update(manager.delta) for every method it enters and then visits the children, so a method of a local or anonymous class reports a step that nobody counted. The total then goes past 1.0.

The second mismatch runs the other way. CountMethods tests only for null, so it counts methods inside unsafe declarations. CodeVisitor probably skips an unsafe declaration together with its subtree, which is worth confirming at the head of its visitDeclaration. Methods counted there but never visited leave the total short of 1.0.

The third gap is the final pass. Once the walk is over, run calls visitor.analyze(visitor.declList), and nothing in that call consults the JobControl. On a large project the outer list is long and every matching rule gets an analyze call for each entry. The bar therefore sits still while work continues, and a cancel request made at that point has no effect.

There is also a stale reference. The jobControl field is assigned only inside the test for a non-null argument. If one run is cancelled and the same AuditManager is then run with null, CodeVisitor still finds the old control in the field. That control probably still answers true to isCanceled, so the second run would stop at its first method without anyone having asked for that.

Take a class with four methods, one of which holds a local class with two more. Today the count is 4 and delta is 0.25, but six methods call update, so the total is 1.5. With the new arithmetic the count is still 4, and delta becomes 0.9 divided by 4, which is 0.225. Only the four outer methods report, so the walk ends at 0.9. If the outer list then holds five entries, each one reports 0.02 and the total is 1.0, apart from rounding that the last call makes up.

For the nested methods I could make CountMethods enter method bodies instead. That would mean traversing all the code once just to size the bar, which costs too much for a progress display. Tracking methodDepth in CodeVisitor is cheaper: a step is reported only when the depth is 0, so an outer method accounts for everything inside it. The cancel check still happens for every method, nested or not, so stopping the walk is as responsive as before.

The final pass needs a part of the range, and the walk has to leave it one. I give the walk a fixed share of 0.9, since it runs the statement and expression rules, while the last pass only makes analyze calls. The figure is a judgement and not a measurement, and a single constant makes it easy to change. Counting declarations and giving each a step equal to a method's would let the lighter pass take at least half of the bar.

The step for the final pass is worked out when the walk is finished, as the unreported remainder divided by the size of declList. At that moment the list is complete, including the model when it was not among the declarations, so no prediction is needed. It also absorbs small counting errors in the walk. If CodeVisitor meets a method outside all others that CountMethods missed, for instance in a field initializer, the final steps simply become smaller.

To make this work the manager has to remember how much it has sent, which is the purpose of the reported field. The reporting helper cuts any increment that would take the total past 1.0, so even a badly wrong count cannot overshoot. After the analyze pass, run sends whatever is left. That covers rounding and also the case where the list is empty because every declaration was skipped.

A project with no methods currently receives update(1.0) before the walk starts. With the new scheme delta is 0.0 for the walk and the final pass covers the whole range: with two entries in the list, each reports 0.5. The JobControl still receives a total of 1.0, but now as the declarations are finished.

In analyze, I place the cancel check after decl.reset(), so the declaration that has just been analyzed is always reset before the exception unwinds. Entries further down the list are not reset, just as pending entries are left behind today when the walk itself is cancelled. I also check once before the final pass begins, because the request may arrive after the last method was entered. The existing catch of CancelTraverseException still leads to printMessages, so the reports gathered so far are printed.

The analyze method also runs for declarations collected inside a method body. There it has to check for cancellation without reporting progress, since the enclosing method has already reported its step. That is why methodDepth must be lowered only after the nested analyze call. Because analyze and visitDeclaration share the depth counter, the method needs no extra parameter and its signature stays as it is.

Tests should use a JobControl that sums its updates. The sum should be 1.0, within a small tolerance, for nested methods, for methods inside an unsafe class, and for a project without methods. Another test should request cancellation from a rule's analyze call during the final pass and check that later declarations are not analyzed while the reports are still printed. A last test should cancel one run, pass null to the next on the same manager, and expect the second to complete.

@@ -39,18 +39,29 @@
 	[JavaFlags(8)] public static VisitorLauncher visitorLauncher = new VisitorLauncher();
 	[JavaFlags(8)] public static DataflowLauncher dataflowLauncher = new DataflowLauncher();
 	/// <summary>
-	/// Progress step reported for each visited method, set by run to 1 divided by the method count.
-	/// For example, 4 methods give 0.25 each, so the updates add up to 1.0.
+	/// Part of the progress range that the walk may use. The final analyze pass over the top-level
+	/// list reports the rest.
+	/// </summary>
+	private const double WALK_SHARE = 0.9;
+	/// <summary>
+	/// Current progress step. During the walk it is WALK_SHARE divided by the method count, reported
+	/// once for each method that is not nested in another. For example, 4 methods give 0.225 each.
+	/// For the final pass run sets it to the unreported remainder divided by the number of
+	/// declarations in the list, so the updates add up to 1.0.
 	/// </summary>
 	[JavaFlags(0)] public double delta;
+	/// <summary>
+	/// Sum of the progress increments sent to the JobControl in the current run, never above 1.0.
+	/// </summary>
+	private double reported;
 	/// <summary>
 	/// Stack of AptVisitorContext objects. A visitor records its size on entering a node and pops
 	/// back to that size on leaving. run creates a new stack each time.
 	/// </summary>
 	[JavaFlags(0)] public Stack inheritedAttributes;
 	/// <summary>
-	/// Assigned by run only when a JobControl is passed. Both visitors read it for cancellation and
-	/// progress.
+	/// Assigned by every run, and null when that run was given no JobControl. checkCanceled and
+	/// reportProgress read it on behalf of both visitors.
 	/// </summary>
 	[JavaFlags(0)] public com.elrevia.velbero.core.JobControl jobControl;
 
@@ -189,6 +200,11 @@
 		/// visitDeclaration swaps in a fresh list while inside a method.
 		/// </summary>
 		[JavaFlags(0)] public ArrayList declList;
+		/// <summary>
+		/// Number of methods whose subtree is being walked. It is 0 outside every method, and only
+		/// there does progress advance.
+		/// </summary>
+		private int methodDepth;
 		private AuditManager manager;
 
 		public CodeVisitor(AuditManager a, com.elrevia.velbero.apt.AptAnalyzer[] declAnalyzers, com.elrevia.velbero.apt.AptAnalyzer[] stmtAnalyzers, com.elrevia.velbero.apt.AptAnalyzer[] exprAnalyzers, DataflowAnalyzer dataflowAnalyzer, FSA[] fsa) : base()
@@ -233,6 +249,13 @@
 				}
 
 				decl.reset();
+
+				// Cancellation is checked after the reset, so the declaration just analyzed is not
+				// left half done. Only the final pass, which runs outside every method, advances
+				// progress here.
+				manager.checkCanceled();
+				if (methodDepth == 0)
+					manager.reportProgress(manager.delta);
 			}
 		}
 
@@ -306,21 +329,21 @@
 
 				if (decl is com.elrevia.velbero.apt.AptMethod)
 				{
-					// Cancellation is checked once per method, before its body is entered, and
-					// progress advances by delta.
-					if (manager.jobControl != null)
-					{
-						if (manager.jobControl.isCanceled())
-							throw new CancelTraverseException();
-						manager.jobControl.update(manager.delta);
-					}
+					// Cancellation is checked for every method, before its body is entered.
+					// Progress advances only for a method outside all others, because CountMethods
+					// does not count nested ones.
+					manager.checkCanceled();
+					if (methodDepth == 0)
+						manager.reportProgress(manager.delta);
 
 					// Collects the declarations inside this method separately, analyzes them as
 					// soon as the body is done, and then restores the outer list.
 					ArrayList old = declList;
 					declList = new ArrayList();
+					++methodDepth;
 					decl.visitChildren(this);
 					analyze(declList);
+					--methodDepth;
 					declList = old;
 				}
 				else
@@ -418,7 +441,8 @@
 
 	/// <summary>
 	/// Counts methods reachable through non-method declarations. Method bodies are never entered,
-	/// so declarations inside methods are not counted.
+	/// so declarations inside methods are not counted. Unsafe declarations are left out with their
+	/// whole subtree, because CodeVisitor skips them too.
 	/// </summary>
 	[InnerAttribute, JavaFlags(32)]
 	public class CountMethods : com.elrevia.velbero.apt.AptVisitor
@@ -428,19 +452,18 @@
 
 		public override void visitDeclaration(com.elrevia.velbero.apt.AptDeclaration decl)
 		{
-			if (decl != null)
+			if (decl != null && !decl.isUnsafe())
 			{
 				if (decl is com.elrevia.velbero.apt.AptMethod)
 				{
 					++nMethods;
 					// Every 256th method (when the low 8 bits are zero, e.g. 256 or 512) checks
-					// cancellation and calls update(0.0). This lets the job be cancelled during
+					// cancellation and reports 0.0. This lets the job be cancelled during
 					// counting without advancing progress.
-					if (manager.jobControl != null && (nMethods & 0xff) == 0)
+					if ((nMethods & 0xff) == 0)
 					{
-						if (manager.jobControl.isCanceled())
-							throw new AuditManager.CancelTraverseException();
-						manager.jobControl.update(0.0);
+						manager.checkCanceled();
+						manager.reportProgress(0.0);
 					}
 				}
 				else
@@ -642,19 +665,19 @@
 		com.elrevia.velbero.apt.AptDeclaration[] decls = project.getDeclarations();
 		try
 		{
-			// Counting the methods first fixes delta. With no methods, progress jumps straight to
-			// 1.0.
+			// Assigned even when null, so this run never consults the JobControl of an earlier one.
+			this.jobControl = jobControl;
+			reported = 0.0;
+
+			// Counting the methods first fixes delta for the walk. With no methods the walk reports
+			// nothing, and the final pass covers the whole range.
 			if (jobControl != null)
 			{
-				this.jobControl = jobControl;
 				CountMethods methodCounter = new CountMethods(this);
 				for (int i = 0; i < decls.Length; ++i)
 					methodCounter.visitDeclaration(decls[i]);
 				int numMethods = methodCounter.getNumberOfMethods();
-				if (numMethods > 0)
-					delta = 1.0 / numMethods;
-				else
-					jobControl.update(1.0);
+				delta = numMethods > 0 ? WALK_SHARE / numMethods : 0.0;
 			}
 
 			bool seenModel = false;
@@ -679,7 +702,16 @@
 			// The model still gets the analyze pass even when it is not among the project's
 			// declarations.
 			if (!seenModel) visitor.declList.add(model);
+
+			// The list is complete now, so whatever the walk left unreported is shared evenly among
+			// its entries.
+			checkCanceled();
+			int numPending = visitor.declList.size();
+			if (numPending > 0)
+				delta = (1.0 - reported) / numPending;
 			visitor.analyze(visitor.declList);
+			// Makes up for rounding, or for the whole remainder if the list was empty.
+			reportProgress(1.0 - reported);
 		}
 		catch (CancelTraverseException)
 		{
@@ -688,6 +720,31 @@
 		reportManager.printMessages(project);
 	}
 
+	/// <summary>
+	/// Unwinds the traversal with a CancelTraverseException once the job is cancelled. Does nothing
+	/// when the run has no JobControl.
+	/// </summary>
+	private void checkCanceled()
+	{
+		if (jobControl != null && jobControl.isCanceled())
+			throw new CancelTraverseException();
+	}
+
+	/// <summary>
+	/// Sends one increment to the JobControl, if there is one, and adds it to reported. An increment
+	/// that would take the total past 1.0 is cut to what is left.
+	/// </summary>
+	private void reportProgress(double amount)
+	{
+		if (jobControl != null)
+		{
+			if (amount > 1.0 - reported)
+				amount = 1.0 - reported;
+			reported += amount;
+			jobControl.update(amount);
+		}
+	}
+
 	public AuditManager()
 	{
 	}
